The SSLOCATE prompt only takes the digits 0 and 1, although the setting is an off/on switch. Typing ON or OFF is refused, there is no way to flip the value without knowing it, and the prompt offers no status query. Let the prompt also accept ON, OFF and Toggle, in any letter case and in unambiguous short form, and let ? show the current status while the command stays open. The prompt and the refusal message at the prompt should mention these options. Digits, Enter and the numeric helpers must behave as they do now.

The class summary says that 0 means off and 1 means on, so SSLOCATE is a two-state switch. The prompt hides that. Start builds a prompt that reads "SSLOCATE (định vị sheet set 0-1)" with the current value in angle brackets, and OnText hands whatever is typed to TryParseCount. Anything that is not a number in range ends in the message about an integer from 0 to 1, and the command returns Continue with nothing stored. Someone who thinks in terms of on and off has to translate first.

Two example inputs show the gap. With 1 stored, typing "off" today fails TryParseCount, prints the refusal and leaves the value at 1. Typing "t" in the hope of a toggle does exactly the same. With the new code "off" gives count 0, which is stored and passed to Finish, and "t" reads the value in effect, which is 1, and stores 0. Typing "0" gives the same result before and after.

The obvious shortcut is to teach TryParseCount the words. I decide against it for two reasons. It is public and its name and out parameter promise a number, so other code or tests probably rely on it returning false for non-numeric text. It also receives only a string, while a toggle needs the settings to know which way to flip. So TryParseCount stays a numeric parser, and a private ReadInput sits above it for text typed at the prompt.

ReadInput has three outcomes rather than two, because ? is neither a value nor an error. A small private enum, TypedInput, says which one it is: a count to store, a status request, or invalid text. A boolean with a sentinel count would also work, but then OnText would have to know that some odd integer means "show the status", and that is the sort of convention that gets misread later. The out count matters only when the result is Count, and the comment on the method says so.

The order inside ReadInput is deliberate. Digits go first through TryParseCount, so every input that is accepted today takes the same route to the same value. The question mark comes next, then the words. None of the words can parse as an integer, so there is no overlap to settle, but trying numbers first makes it plain that the new options only pick up text that is refused now. An input such as "2" still parses, still fails the range check, matches no option and ends as Invalid.

For short forms I want the usual command-line habit where the first letters of an option are enough, without guessing. ON and OFF share their first letter, so "o" has to be refused; both need two letters, which makes "of" a valid way to say OFF. Toggle shares nothing with the others, so "t" alone suffices. MatchesOption expresses this as a minimum length plus a prefix test, so "onn" or "toggles" match nothing, since the option word does not start with them. The comparison is OrdinalIgnoreCase, so letter case does not matter and the user's culture has no say in how ASCII words are matched. That needs StringComparison, so I import System explicitly rather than assume that the project supplies it.

Toggle needs a rule for a stored value that is out of range. The prompt displays the value from ResolveCount, so a stored 5 appears as 1 there. If the toggle worked on the raw number, the result would bear no relation to what the user has just read. OppositeCount therefore starts from ResolveCount as well: a stored 5 counts as 1 and flips to 0. The value it returns is always MinCount or MaxCount, so what reaches the setting is valid by construction.

The ? option must not change anything. It prints FormatStatus, which shows the resolved count and the lastRun flag, and returns Continue so the user can read the state and then decide. I do not send it through Finish, because by the description at the top Finish repairs the stored value, marks SslocateLastRun and redraws, and none of that belongs to a query. A pleasant consequence is that lastRun in the printed status is not altered by asking for it.

The accepted options have to be discoverable, or the feature only helps those who already know it. The prompt gains a bracketed list, [ON/OFF/Toggle/?], between the existing text and the value in angle brackets, built from the same constants that the matching uses so the two cannot drift apart. I keep the opening wording and the trailing value as they are. Whether the command-line front end gives square brackets a special treatment still has to be checked; if it does, this is probably the form it expects. Building the text in FormatPrompt puts it beside FormatStatus, where it can be tested without running the command.

The refusal message also has to change at the prompt, since saying that the input must be an integer from 0 to 1 would no longer be true. I extend the present sentence with the words instead of rewriting it, so its familiar beginning survives. The RunSslocate overloads continue to take numbers only, so I leave them and whatever they report alone. The description at the top currently says that all typed text goes through TryParseCount and that the overloads validate the same way; both remarks need restating so that they separate words at the prompt from numbers passed in code.

Blank input is untouched: OnText still trims the text and hands an empty string to OnEnter before ReadInput runs. MatchesOption would reject an empty string anyway because every minimum length is at least one. Surrounding spaces are likewise gone by then, so " on " behaves as "on".

Tests should pin the boundaries more than the happy path. From a stored 1, "OFF", "off" and "of" each store 0 and complete, while "o", "offf", "2" and "abc" return Continue and leave 1 in place. "toggle" and "T" go from 1 to 0 and from 0 to 1, and from a stored 5 to 0. For "?" the result is Continue, the status text is sent, and both SslocateCount and SslocateLastRun keep their values, including a stored 5. Finally, TryParseCount("on", ...) should still return false, which guards the separation between the numeric helper and the prompt.

@@ -1,15 +1,21 @@
 /*
  * Command and helpers that keep DraftingSettings.SslocateCount at 0 or 1, defaulting to 1. Start
- * shows the resolved value; typed text is parsed and range-checked by TryParseCount before being
- * stored. The RunSslocate overloads validate the same way. Every successful change goes through
- * Finish, which repairs an invalid stored value, marks SslocateLastRun, reports and redraws.
+ * shows the resolved value; typed text is either a number, parsed and range-checked by
+ * TryParseCount, or one of the option words read by ReadInput. The RunSslocate overloads take
+ * numbers only, within the same range. Every successful change goes through Finish, which repairs
+ * an invalid stored value, marks SslocateLastRun, reports and redraws.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>SSLOCATE count (AutoCAD SSLOCATE; định vị vị trí sheet set 0 = off, 1 = on).</summary>
+/// <remarks>
+/// The prompt takes the digits or the words ON, OFF and Toggle; ? shows the status and leaves the
+/// command open.
+/// </remarks>
 public sealed class SslocateCommand : CadCommandBase
 {
     /// <summary>
@@ -19,12 +25,19 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Options accepted at the prompt besides the digits, spelled as the prompt lists them.
+    private const string OptionOn = "ON";
+    private const string OptionOff = "OFF";
+    private const string OptionToggle = "Toggle";
+    private const string OptionStatus = "?";
+
+    private enum TypedInput { Invalid, Count, Status }
+
     public override string Name => "SSLOCATE";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolveCount(ctx.Settings);
-        Prompt = $"SSLOCATE (định vị sheet set 0-1) <{current}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -34,16 +47,23 @@
     {
         var t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
-        // "2" parses but fails IsValidCount, and non-numeric text fails both culture attempts. In
-        // either case Continue is returned with no change.
-        if (!TryParseCount(t, out var n))
+        switch (ReadInput(t, ctx.Settings, out var n))
         {
-            ctx.Msg("SSLOCATE: định vị sheet set phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
+            case TypedInput.Count:
+                ctx.Settings.SslocateCount = n;
+                return Finish(ctx);
+
+            case TypedInput.Status:
+                // Read-only: nothing is stored or repaired, and the prompt stays open.
+                ctx.Msg(FormatStatus(ctx.Settings));
+                return CommandResult.Continue;
+
+            default:
+                // "2" is out of range and "o" could be ON or OFF. Continue is returned with no
+                // change.
+                ctx.Msg("SSLOCATE: định vị sheet set phải là số nguyên từ 0 đến 1, hoặc ON, OFF, Toggle, ?.");
+                return CommandResult.Continue;
         }
-
-        ctx.Settings.SslocateCount = n;
-        return Finish(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -124,6 +144,34 @@
     /// </summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    /// <summary>
+    /// The value Toggle switches to. An invalid stored value counts as 1 here, so it flips to 0.
+    /// </summary>
+    public static int OppositeCount(DraftingSettings settings)
+        => ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+
+    // Numbers are tried first, then the options. count matters only when the result is Count.
+    private static TypedInput ReadInput(string text, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(text, out count)) return TypedInput.Count;
+        if (text == OptionStatus) return TypedInput.Status;
+
+        // ON and OFF share their first letter, so both need two letters; Toggle needs only one.
+        if (MatchesOption(text, OptionOn, 2)) count = MaxCount;
+        else if (MatchesOption(text, OptionOff, 2)) count = MinCount;
+        else if (MatchesOption(text, OptionToggle, 1)) count = OppositeCount(settings);
+        else return TypedInput.Invalid;
+
+        return TypedInput.Count;
+    }
+
+    // True when text is the option or its beginning, at least minLength letters long, in any case.
+    private static bool MatchesOption(string text, string option, int minLength)
+        => text.Length >= minLength && option.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+
+    public static string FormatPrompt(DraftingSettings settings)
+        => $"SSLOCATE (định vị sheet set 0-1) [{OptionOn}/{OptionOff}/{OptionToggle}/{OptionStatus}] <{ResolveCount(settings)}>:";
+
     public static string FormatStatus(DraftingSettings settings)
         => $"SSLOCATE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.SslocateLastRun ? "true" : "false")}";
 
